Importing BACnet points always pushes the attribute values onto the Points row, even when the point already exists. That overwrites values that were changed in the database after an earlier import. Re-imports need an option to apply the attributes only to points created by the current import, leaving existing rows as they are. Existing calls must keep today's behaviour, where every matched or inserted row is updated.

`ConvertBACnetToSqlPoint` runs one batch. First it SELECTs the ID of the Points row whose columns match the point's XML attributes. If that finds nothing, it INSERTs the row and SELECTs `@@IDENTITY`. The reader walks every result set and keeps the last value as `id`. After that, whenever `id > 0` and the attribute elements produce any changes, an UPDATE writes them onto that row. Nothing records whether the row was found or inserted. So every import overwrites the stored values of an existing point with the incoming ones. A re-import meant to add only missing points therefore resets hand-tuned columns on points that are already there.

The batch already carries the information I need. Its comment says only the INSERT path returns a second result set, so any row read after the first result set must be the new identity. I count result sets in the reader loop and mark `created` when the last row read came from a result set past index 0. That needs no extra query and no change to the SQL text, so the batch sent to the server stays exactly as it is. Running a second SELECT, or comparing `id` against some earlier maximum, would cost a round trip and could race with other inserts. Reusing the unused `doAll` flag looks tempting. But its meaning is not stated anywhere, and current callers pass it with their own intent. Making `false` suddenly suppress updates could silently change their imports, so I leave it alone.

The option becomes an optional trailing parameter, `onlyNew`, defaulting to false. Every existing call compiles unchanged and keeps updating both found and inserted rows. When it is true, the UPDATE runs only if `created` is set. The method still returns the row's ID either way, so callers can still link the point even when it was left untouched. I document the parameter next to the summary, because callers can pass it by name or position. The reader loop also needs braces now that it does two things per row and keeps a counter. The comment above it gets a sentence explaining why a row past the first result set means an insert.

For example, take a point with attributes Name="AHU1" and Dev="100", and one attribute element Units="degF". Suppose a row with ID 42 already matches. Today, and with `onlyNew` false, the first result set yields 42, `created` stays false, the UPDATE sets Units on row 42, and 42 is returned. With `onlyNew` true, 42 is still returned but no UPDATE runs. If no row matches, the first result set is empty and the second yields, say, 43. `created` becomes true, and the UPDATE runs on 43 in both modes.

Some edge cases need care. When several rows match, all values come from the first result set, so `created` stays false, which is correct. If the INSERT fails, the exception propagates as before and no update happens. If no result set yields a row, `id` stays -1 and the existing `id > 0` check still skips the update. `created` is reassigned on every row read rather than only set once. That way it always describes the same row `id` does.

A test should cover two cases. First, with `onlyNew` true, an existing point keeps its column values while a new point receives the attributes. Second, with the default, both kinds of point are updated exactly as now.

@@ -14,10 +14,14 @@
     /// The Points row of the BACnet point, whose attributes are Points columns: the existing row, or a new one that the
     /// attributes (elements named after Points columns) are then applied to. Returns the row's ID, -1 when it fails.
     /// </summary>
-    public int ConvertBACnetToSqlPoint(XElement pointToImport, List<XElement> attributes, bool doAll)
+    /// <param name="onlyNew">When true, the attributes are applied only to a row inserted by this call, so an
+    /// existing point keeps its values. The row's ID is returned either way.</param>
+    public int ConvertBACnetToSqlPoint(XElement pointToImport, List<XElement> attributes, bool doAll, bool onlyNew = false)
     {
         // Stays -1 when no result set yields a row.
         int id = -1;
+        // Set when the row read last comes from the INSERT path rather than the SELECT.
+        bool created = false;
         List<XAttribute> columns = pointToImport.Attributes().ToList();
         using (SqlConnection conn = new SqlConnection(ConfigurationManager.AppSettings["connDradaDor"]))
         using (SqlCommand cmd = new SqlCommand())
@@ -33,15 +37,26 @@
                 + string.Join(",", columns.Select(c => "@" + c.Name.LocalName)) + ") SELECT @@IDENTITY AS ID END";
             conn.Open();
             // Walks every result set, so id ends as the last value read: the new identity, or the
-            // last matching row when several match.
+            // last matching row when several match. A row read past the first result set can only be
+            // the identity of the INSERT, which marks the point as created by this call.
             using (SqlDataReader rdr = cmd.ExecuteReader())
+            {
+                int resultSet = 0;
                 do
+                {
                     while (rdr.Read())
+                    {
                         id = Convert.ToInt32(rdr.GetValue(0));
+                        created = resultSet > 0;
+                    }
+                    resultSet++;
+                }
                 while (rdr.NextResult());
+            }
 
             List<XElement> changes = attributes.SelectMany(a => a.Elements()).ToList();
-            if (id > 0 && changes.Count > 0)
+            // With onlyNew an existing point keeps its values; only a row inserted here gets the attributes.
+            if (id > 0 && changes.Count > 0 && (created || !onlyNew))
             {
                 // Cleared so the SELECT parameters cannot collide with the change names.
                 cmd.Parameters.Clear();
